Several combat tests claim more in their comments than their assertions check. The runner is said to take exactly three hits to die, but nothing shows it survives two. Each "volley" holds Fire1 for 30 frames, so the number of shots it fires is never pinned. Only the first two debris pieces are checked for spreading apart. The fix-bot wall test can pass without the bot climbing at all. Please tighten these tests so that each one fails if the behaviour its comment describes breaks. Keep every existing check.

The combat tests drive the game frame by frame through `Play.Frames` and then look at what is alive or what sounds came out. Their comments describe fairly precise behaviour. In several places the assertions underneath only check part of it, so a regression in the part described could still pass. I want each test to check what its own comment promises.

The clearest case is the runner-death test. Its comment reads "Three hits in all kill the runner. The volleys are 30 frames apart to clear the delay between shots." The code calls `Play.Frames(30, "Fire1")` twice and then asserts `Assert.False(runner)`. That final check shows the runner is dead after the third volley. It does not show that the runner was still alive after the second hit, or that each volley fired only once. A runner that dies in two hits would pass. So would a gun that refires during a held 30-frame volley.

The first test shows the risk is real. A shot fires, a held Fire1 on the next frame fires nothing, and after 25 idle frames a press fires again. That is a refire 27 frames after the first shot. A 30-frame held volley is therefore longer than the gap the gun needs, and the shot count per volley depends on whether the gun reads a held button. The test leaves that to chance.

I see two ways to fix it. One is to keep the held volleys and assert health between them. But then the expected health would depend on that open question of how often a held button fires, which is the very ambiguity I want gone. The other way is to make each volley a single Fire1 frame followed by 29 idle frames. Each volley is then exactly one shot, still 30 frames apart, as the comment says. I choose the second.

The third shot still leaves on the first frame of the third volley, 60 frames after the opening shot. So the death and the debris checks that follow (`Play.Frames(60)`, then `Play.Frames(20)`) fall on the same frames as before, provided each held volley used to fire only on its first frame, which the comment implies. I also assert `"sound: shot"` on the firing frame of each of the two later volleys. I take a `Damageable` from the runner up front so I can read the health: 2 after the opening `Play.Frames(2, "Fire1")`, the same value the first test already relies on at that point, and 1 after the second volley with the runner still alive. The comment needs rewording to say the volleys are single presses.

The debris check has the same weakness. "Debris that shrinks and goes" is tested for spread only as `Vector3.Distance(debris[0]..., debris[1]...) > 0.2f`. With three pieces, the third could sit on top of either of the others and nothing would notice. Checking every pair with two nested loops over `debris.Count` costs nothing and covers all three. I keep the 0.2 threshold and the scale and disappearance checks unchanged.

The first test has a smaller gap. After the idle frames it asserts `Assert.Single(Play.Frames(1, "Fire1"))`. That means some single event happened, not that it was a shot. I tighten it to the same `new[] { "sound: shot" }` equality used for the opening shot. I also check that one projectile now exists. Then, after one more frame, the projectile should have landed and the runner's health should drop from 2 to 1. This mirrors how the first shot was verified one frame after firing.

In the projectile test, the comment says the shot passes its own team. Health is checked at 20 only after 10 frames, while the projectile lives until somewhere before frame 110. A shot that struck the player late in its life would pass. I re-check that health is still 20 once the shot is gone.

The fix-bot explosion test says "The explosion takes 10 of the player's 20 health." It only checks 10 at the end. If the bot did some damage on the way in and the explosion did less, the sum could still come to 10. Checking 20 just before `Play.Until(() => !bot)` pins the damage to the explosion.

Finally, the hex-wall test places the bot at `Level.HexTop(0, 0) + new Vector3(0, 0.5f, 0)` and says it "should climb without moving along x". It then asserts `y > 0.8f`. Whether that proves a climb depends on the height of `HexTop(0, 0)`. If the hex top already sits at 0.3 or higher, the bot starts at 0.8 or above and the check is meaningless. Recording the starting y right after the placement and asserting the final y is higher makes the climb explicit whatever the hex height is. I keep the 0.8 check and the x and hex-height assertions as they are.

None of these changes drop or loosen a check. Each adds a condition that the current behaviour, as the comments describe it, should already meet. The timing-sensitive runner-death sequence keeps its kill frame, so the debris lifetime expectations stay valid.

@@ -20,7 +20,12 @@
 		Assert.Empty(Play.Alive<Projectile>());
 		Assert.Equal(2, runner.Health());
 		Play.Frames(25);
-		Assert.Single(Play.Frames(1, "Fire1"));
+		Assert.Equal(new[] { "sound: shot" }, Play.Frames(1, "Fire1"));
+		Assert.Single(Play.Alive<Projectile>());
+		// The second shot lands like the first and takes the runner down to 1.
+		Play.Frames(1);
+		Assert.Empty(Play.Alive<Projectile>());
+		Assert.Equal(1, runner.Health());
 	}
 
 	[Fact]
@@ -35,6 +40,8 @@
 		Assert.Equal(20, level.player.GetComponent<Damageable>().Health());
 		Play.Frames(100);
 		Assert.False(shot);
+		// It went without ever striking the player.
+		Assert.Equal(20, level.player.GetComponent<Damageable>().Health());
 	}
 
 	[Fact]
@@ -42,18 +49,28 @@
 	{
 		Play.Start(250);
 		EnemyRunnerBot runner = Play.Alive<EnemyRunnerBot>().Single();
+		Damageable runnerHealth = runner.GetComponent<Damageable>();
 		Play.Frames(2, "Fire1");
 		Assert.Single(Play.Alive<SelfDestructor>(), effect => effect.name == "HitEffect(Clone)");
+		Assert.Equal(2, runnerHealth.Health());
 		Play.Frames(28);
-		// Three hits in all kill the runner. The volleys are 30 frames apart to clear the delay
-		// between shots.
-		Play.Frames(30, "Fire1");
-		Play.Frames(30, "Fire1");
+		// Three hits in all kill the runner, and no fewer. Each volley is a single Fire1 frame
+		// followed by idle frames, 30 frames apart to clear the delay between shots, so each
+		// volley fires exactly once.
+		Assert.Equal(new[] { "sound: shot" }, Play.Frames(1, "Fire1"));
+		Play.Frames(29);
+		Assert.True(runner);
+		Assert.Equal(1, runnerHealth.Health());
+		Assert.Equal(new[] { "sound: shot" }, Play.Frames(1, "Fire1"));
+		Play.Frames(29);
 		Assert.False(runner);
 		var debris = Play.Alive<RandVelocity>();
 		Assert.Equal(3, debris.Count);
 		Play.Frames(60);
-		Assert.True(Vector3.Distance(debris[0].transform.position, debris[1].transform.position) > 0.2f);
+		// Every piece has flown clear of every other, not just the first two.
+		for (int i = 0; i < debris.Count; i++)
+			for (int j = i + 1; j < debris.Count; j++)
+				Assert.True(Vector3.Distance(debris[i].transform.position, debris[j].transform.position) > 0.2f);
 		Assert.All(debris, piece => Assert.True(piece.transform.localScale.x < 1));
 		Play.Frames(20);
 		Assert.Empty(Play.Alive<RandVelocity>());
@@ -70,6 +87,8 @@
 		Assert.True(bot.transform.position.y > 0.95f);
 		Assert.InRange(bot.enemyModel.transform.eulerAngles.y, 260, 280);
 		Assert.Equal(330, level.watcher.transform.eulerAngles.y, 0);
+		// Nothing has touched the player before the explosion.
+		Assert.Equal(20, level.player.GetComponent<Damageable>().Health());
 		Play.Until(() => !bot);
 		// The explosion takes 10 of the player's 20 health.
 		Assert.Equal(10, level.player.GetComponent<Damageable>().Health());
@@ -89,9 +108,12 @@
 		// Hex(-1,0) now stands at 5 between the bot and the player. The bot should climb without
 		// moving along x.
 		bot.transform.position = Level.HexTop(0, 0) + new Vector3(0, 0.5f, 0);
+		float startY = bot.transform.position.y;
 		Play.Frames(20);
 		Assert.Equal(5, level.Hex(-1, 0).transform.position.y, 1);
 		Assert.Equal(0, bot.transform.position.x, 1);
 		Assert.True(bot.transform.position.y > 0.8f);
+		// It has risen from where it was placed, whatever the height of the hex top.
+		Assert.True(bot.transform.position.y > startY);
 	}
 }
